The store tests only ever use one map, so they cannot show that saving a map's feature set or deleting a map stays within that map. A save that clears another map's features, or a delete that drops its connects, would pass today. I want a case with two maps side by side that shows each save and delete touches only its own map.

The first test in this class runs everything against a single map with id 1. It saves two features, replaces them with one, then deletes the map and recreates it to show the connects are gone. Every call passes the map id, and the UpdateStaticFeatures call takes the map's full feature set, so rows left out of a save are deleted. Nothing checks which rows that delete is limited to. With only one map in the database, a save that dropped every feature not in the new set, across all maps, would give the same results. A DeleteRegionMap that cleared the whole connect table would also pass. Those are exactly the mistakes a "replace the whole set" save is prone to, so the gap is real.

I could fold a second map into the existing test, but that test already tells one story: round-trip a map, replace its features, delete it. I'd rather write a separate fact that starts from AppHome.Fresh(), like the first test does, so the two-map case has an empty database and a name that says what it pins down. It uses only calls the first test already makes in the same way: CreateRegionMap, UpdateStaticFeatures, UpdateFeatureConnects, GetRegionMapTracks, GetRegionMapSummary, GetFeatureConnects and DeleteRegionMap. The class header describes each test, so it needs one more sentence for the new one.

The setup is map 1, "Yard", with tracks 1 and 2 and a connect between them, and map 2, "Shed", with track 3. The feature ids stay distinct across maps so that no lookup by feature id can mask a leak. I then save map 2 with only feature 4, leaving 3 out. I deliberately avoid saving an empty set, because the existing lines don't show whether an empty save is treated specially. After that save, map 2 should hold exactly feature 4, and map 1 should still hold features 1 and 2, sorted by id because the first test notes that the store's order is not relied on. Next I delete map 2. Map 1's summary should still read "Yard", and its single connect from 1 to 2 should survive with the same ids.

Here is how the assertions behave. If the store is correct, they all pass. Suppose instead UpdateStaticFeatures deleted by feature id alone, without the map id. Then saving { 4 } for map 2 would also remove 1 and 2. GetRegionMapTracks(1) would come back empty, and the comparison against { 1, 2 } would fail. Suppose DeleteRegionMap(2) cleared every connect. Then Assert.Single on GetFeatureConnects(1) would see zero rows and fail.

No existing check is loosened and nothing outside the test class changes. The new fact only reads and writes its own fresh database.

@@ -3,7 +3,8 @@
  * writes a map, its features and a connect through SQLiteService and reads them back. It then
  * checks that a save replaces the whole feature set and that a deleted map takes its connects with
  * it. The second test imports a map and a device through TowerRepository. It checks that feature
- * and controller ids named in the import become the local ids.
+ * and controller ids named in the import become the local ids. The third test keeps two maps side
+ * by side and checks that a save or a delete of one leaves the other's features and connects alone.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,34 @@
         }
 
         [Fact]
+        public void SavesAndDeletesKeepToTheirOwnMap()
+        {
+            // A new home folder gives this test an empty database.
+            AppHome.Fresh();
+            var db = new SQLiteService();
+            db.CreateRegionMap(new RegionMapM { RegionMapId = 1, RegionName = "Yard" });
+            db.CreateRegionMap(new RegionMapM { RegionMapId = 2, RegionName = "Shed" });
+            db.UpdateStaticFeatures(new[]
+            {
+                new StaticFeatureM { FeatureId = 1, RegionMapId = 1, StaticFeatureType = StaticFeatureType.Track },
+                new StaticFeatureM { FeatureId = 2, RegionMapId = 1, StaticFeatureType = StaticFeatureType.Track }
+            }, 1);
+            db.UpdateStaticFeatures(new[] { new StaticFeatureM { FeatureId = 3, RegionMapId = 2, StaticFeatureType = StaticFeatureType.Track } }, 2);
+            db.UpdateFeatureConnects(new[] { new FeatureConnectM { RegionMapId = 1, SourceFeatureId = 1, DestFeatureId = 2, SourceLogicalDeviceTypeAttachmentId = 2, DestLogicalDeviceTypeAttachmentId = 1 } }, 1);
+
+            // Saving map 2 without feature 3 replaces map 2's set only; map 1 keeps both tracks.
+            db.UpdateStaticFeatures(new[] { new StaticFeatureM { FeatureId = 4, RegionMapId = 2, StaticFeatureType = StaticFeatureType.Track } }, 2);
+            Assert.Equal(4, Assert.Single(db.GetRegionMapTracks(2)).FeatureId);
+            Assert.Equal(new[] { 1, 2 }, db.GetRegionMapTracks(1).Select(f => f.FeatureId).OrderBy(id => id).ToArray());
+
+            // Deleting map 2 leaves map 1's summary and its connect in place.
+            db.DeleteRegionMap(2);
+            Assert.Equal("Yard", db.GetRegionMapSummary(1).RegionName);
+            var connect = Assert.Single(db.GetFeatureConnects(1));
+            Assert.Equal((1, 2), (connect.SourceFeatureId, connect.DestFeatureId));
+        }
+
+        [Fact]
         public void ImportsRenumberWhatTheyNameToTheLocalIds()
         {
             // The app's start registers the store that the repository finds.
